The shape and border-style options on the demo forms fail when an option's label does not exactly name a value. An unknown label throws. A label that is a number or a comma-separated list silently picks an unintended value. Such labels should leave the button unchanged instead.

Today `setShape` and `setBorderStyle` take the checked `RadioButton`'s `Text` and remove its spaces. The result goes straight into `System.Enum.Parse` for `Shapes` or `BorderStyles`, and the parsed value is assigned to the `PictureButton`. `Enum.Parse` is loose about what it accepts:
- A text that names nothing throws `ArgumentException` inside a `CheckedChanged` handler. On a demo form that is an unhandled exception from a click.
- A text that is a digit string is accepted as the underlying number, even if no member has that value.
- A text with a comma, such as "Round, Square", becomes "Round,Square" once the spaces are removed. `Parse` then ORs the two members together.

So a relabelled option or a mnemonic-free typo either crashes or quietly gives the button a value the label never meant.

The comment above `setShape` says the text, without its spaces, names the value. The natural fix is to hold the methods to that rule. `System.Enum.IsDefined` with a string argument checks for an exact member name, so it rejects:
- unknown names,
- numeric strings,
- comma lists.

Only a text that passes goes on to `Enum.Parse`. I prefer this to catching `ArgumentException`, because a catch would still let "1" or "A,B" through as odd values.

When the name is not defined, the button keeps its current `Shape` or `BorderStyle` and nothing is thrown. The existing callers pass options whose texts are real member names, such as the border-style "None" and "Indented" options. Those pass `IsDefined` unchanged and get exactly what they get today. The check is case-sensitive, the same as the present `Parse` call, so no text that works now stops working.

Two examples. An option labelled "Indented" yields `BorderStyles.Indented` both before and after the fix. An option labelled "Bevelled Edge" with no matching member throws `ArgumentException` today; with the check it leaves the border style as it was.

A test should pin down three cases for both methods:
- a valid label sets the value;
- an unknown label changes nothing and does not throw;
- a label of "1" does not change the value.

The comment should also mention that an unmatched text is ignored.

@@ -87,13 +87,18 @@
 			return name != null && server.Children.TryGetValue(name, out child) && child is Channel;
 		}
 
-		// An option button's Text, without its spaces, names the value that it stands for.
+		// An option button's Text, without its spaces, names the value that it stands for;
+		// a Text that names no value leaves the button as it is.
 		protected void setShape(object sender, PictureButton button)
 		{
 			RadioButton option = sender as RadioButton;
 			if(option != null && option.Checked)
 			{
-				button.Shape = (Shapes)System.Enum.Parse(typeof(Shapes), option.Text.Replace(" ", ""));
+				string name = option.Text.Replace(" ", "");
+				if(System.Enum.IsDefined(typeof(Shapes), name))
+				{
+					button.Shape = (Shapes)System.Enum.Parse(typeof(Shapes), name);
+				}
 			}
 		}
 
@@ -102,7 +107,11 @@
 			RadioButton option = sender as RadioButton;
 			if(option != null && option.Checked)
 			{
-				button.BorderStyle = (BorderStyles)System.Enum.Parse(typeof(BorderStyles), option.Text.Replace(" ", ""));
+				string name = option.Text.Replace(" ", "");
+				if(System.Enum.IsDefined(typeof(BorderStyles), name))
+				{
+					button.BorderStyle = (BorderStyles)System.Enum.Parse(typeof(BorderStyles), name);
+				}
 			}
 		}
 
